When ReleaseExistingFile closes a document that cannot be checked in, it ends by putting up a modal warning box and waits for someone to press OK. A caller releasing files in the background, or several in a row, has no proper way to avoid that; the only thing that silences the box is a marker meant for unit tests, and then the warning is lost. Let a caller ask for a release without this box, with the same warning text going to the log instead. Callers that do not ask must see exactly what they see today.

In its last case, ReleaseExistingFile sets bOK to true and then tells the user about the file through iwMessageBox.Show. The text is FILECLOSE_CANNOT_CHECKIN when server.IsReachable is true and FILECLOSE_NO_CONNECTION otherwise, each formatted with the document's FilePath. The box has only an OK button, so it carries information and collects no decision. Even so, the method does not go on until the box is dismissed.

The one condition that keeps the box away is a unit-test item in the command's ContextItems. That is a poor tool for production code. It belongs to the command rather than to the call, its name says it is for tests, and it drops the message altogether. The signature already has one behaviour switch, ignoreInUsedFile, but that one concerns monitoring a file in use and has no bearing on the warning. So a caller that works unattended has nothing suitable to pass.

I want a second optional bool at the end of the parameter list, suppressWarning, defaulting to false. It follows the pattern ignoreInUsedFile sets, and since it comes last with a default, calls with the present arguments still compile and still get the box. The constructor is untouched, which matters because CommandsManager creates this class with itself as the only argument. I considered having callers put the unit-test item on the command, but that would blur test and production behaviour and still lose the text. A property on the manager would be worse: CommandsManager holds one instance in a field, so a setting made for one release could leak into the next.

Suppressing the box must not mean hiding the condition. The method returns true here, so the return value alone does not tell a caller that the document could not be checked in. With the option on, the same formatted text therefore goes to Log.Warn, and whoever looks into a quiet release later finds the path and which of the two situations applied. I do not change the return value or ExecStatus for this, because that would turn a display option into a different contract.

Take a document at C:\Docs\a.docx that reaches this case while the server is reachable. Today the user gets a warning box with FILECLOSE_CANNOT_CHECKIN formatted with C:\Docs\a.docx, and bOK is true. Afterwards a call without the new argument does precisely that. A call with suppressWarning set to true shows no box, writes the same formatted string to the log as a warning, and leaves bOK true. If the server is unreachable at that moment, both calls use FILECLOSE_NO_CONNECTION with the same path.

The two existing Show calls differ only in the resource string, and adding a log variant beside each would give four near-identical branches deep inside nested conditions. I would rather move this into a small private static helper that takes the path, the reachability and the option, builds the text once and then picks the log or the box. Reachability is still read at the moment of warning, so the choice between the two texts does not shift.

The unit-test item keeps its present meaning: when it is there, neither the box nor the log line appears, whatever the option says. That leaves existing tests alone, and the comment above the check has to say so, since it currently describes only the message box. The option also covers only the warning this method raises itself. Anything the close command shows while it executes is a separate matter, and whether it has prompts of its own still has to be checked before someone relies on a fully silent release.

A test should pin down the default first: without the new argument and without the unit-test item, the box appears with the right text for a reachable and an unreachable server. With the option on, it should expect no box, one warning in the log carrying the path, and a result of true. A third case, with the unit-test item present and the option on, should expect neither. The box is a static call, so checking it probably needs some interception at the UI level, while the log side should be easier to observe.

@@ -5,7 +5,9 @@
  * runs it, then takes the file off the timer-monitored list and passes the command to
  * UpdateGlobalCache. ReleaseExistingFile can instead defer the work by adding a file that is still
  * open to the monitor-close list, and after a close it may move the closed copy to the document's
- * computed local path. UnlockFile asks for check-in and release, and HandleFilePostAppExit asks
+ * computed local path. Its own warning about a file that cannot be checked in is shown in a
+ * message box, or written to the log when the caller asks for no box.
+ * UnlockFile asks for check-in and release, and HandleFilePostAppExit asks
  * for a save that tries to discard the checkout.
  */
 using Com.daldaTia.IWAddinInterfaces;
@@ -50,8 +52,10 @@
         /// <param name="Cancel">not changed by this routine</param>
         /// <param name="ExecStatus">command execute status</param>
         /// <param name="ignoreInUsedFile">don't set monitoring as true if the file is in-used</param>
+        /// <param name="suppressWarning">write the warning about a file that cannot be checked in to the log
+        /// instead of showing a message box; UI of the close command itself is not affected</param>
         /// <returns></returns>
-        public bool ReleaseExistingFile(IWAddinFile wCurrentFile, string strDocumentBeingClosed, ref bool Cancel, ref IWCommandExecuteStatus ExecStatus, bool ignoreInUsedFile = false)
+        public bool ReleaseExistingFile(IWAddinFile wCurrentFile, string strDocumentBeingClosed, ref bool Cancel, ref IWCommandExecuteStatus ExecStatus, bool ignoreInUsedFile = false, bool suppressWarning = false)
         {
             Log.TraceEnter();
 
@@ -228,25 +232,15 @@
                     {
                         // bOK is set true on every branch, so once the command succeeds this
                         // method returns true. In this last case the user is warned with a message
-                        // box unless the "daldaTia.UnitTest" context item is present.
+                        // box, or only in the log when suppressWarning is set. Neither happens
+                        // when the "daldaTia.UnitTest" context item is present.
                         bOK = true;
                         //no UI in UnitTest
                         if (closeFileCommand.ContextItems.ObjectByName("daldaTia.UnitTest") == null)
                         {
                             // The message text depends on whether the server is reachable at this
                             // moment.
-                            if (server.IsReachable)
-                                iwMessageBox.Show(
-                                    string.Format(LocalizableResources.FILECLOSE_CANNOT_CHECKIN, wCurrentFile.WDocument.FilePath),
-                                   LocalizableResources._DALDATIA_NORMAL,
-                                   MessageBoxButtons.OK,
-                                   MessageBoxIcon.Warning);
-                            else
-                                iwMessageBox.Show(
-                                    string.Format(LocalizableResources.FILECLOSE_NO_CONNECTION, wCurrentFile.WDocument.FilePath),
-                                   LocalizableResources._DALDATIA_NORMAL,
-                                   MessageBoxButtons.OK,
-                                   MessageBoxIcon.Warning);
+                            WarnCannotCheckin(wCurrentFile.WDocument.FilePath, server.IsReachable, suppressWarning);
                         }
                     }
                 }
@@ -269,6 +263,31 @@
             _cmdMgr.Check4UpdateWBSView(true);
             Log.TraceExit($@"return: {bOK}");
             return bOK;
+        }
+
+        /// <summary>
+        /// Warns that a file being released could not be checked in.
+        /// </summary>
+        /// <param name="filePath">local path of the file</param>
+        /// <param name="serverReachable">selects the check-in text when true, the no-connection text when false</param>
+        /// <param name="suppressWarning">write the text to the log instead of showing a message box</param>
+        private static void WarnCannotCheckin(string filePath, bool serverReachable, bool suppressWarning)
+        {
+            string message = string.Format(
+                serverReachable ? LocalizableResources.FILECLOSE_CANNOT_CHECKIN : LocalizableResources.FILECLOSE_NO_CONNECTION,
+                filePath);
+
+            if (suppressWarning)
+            {
+                Log.Warn(message);
+                return;
+            }
+
+            iwMessageBox.Show(
+                message,
+                LocalizableResources._DALDATIA_NORMAL,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
